In edit mode on the monthly plan page, Save only writes rows whose box is ticked. If someone retypes a figure and forgets the tick, the new value is dropped without a word. Save should also write any row whose oil or light-hydrocarbon figure was changed since the grid was loaded, under the same checks and messages as ticked rows. Ticked rows must still be written even when unchanged, and rows neither ticked nor changed must stay untouched. Cancel must really discard what was typed, so that abandoned figures cannot be stored by a later Save.

The save loop decides whether a row is handled with one test, ck1.Checked == true. Everything that follows, from setting entityType to closing the reader, sits inside that test. A row whose tick is missing is passed over, with no message and no look at what its text boxes hold. Once the loop ends the grid is bound again so that the labels show the stored values, and at that point the typed figure is gone.

Take a row that was loaded with 100 as its oil figure. The user types 120, does not tick the row and presses Save. Under the present lines ck1.Checked is false, the row is skipped, and the rebind brings 100 back. With the change, the text "120" differs from the remembered "100", so the row goes through the same path as a ticked one and 120 is written.

To know that a figure was retyped, the page needs something to compare with. I could compare with the row's labels, but a label and a box may well be formatted differently in the markup, and then a row nobody touched would look changed. I could read the stored rows again, but that compares with what the table holds now and not with what the user was looking at. The dependable reference is the text the boxes themselves held straight after binding.

So BindData takes a snapshot of both boxes in every row, right beside the place where it records the month the grid shows. The two belong together: the month says which plan the rows belong to, and the snapshot says what those rows looked like. ViewState already carries BoundYearMon from one request to the next, so the snapshot goes there too, as two string arrays indexed by ItemIndex. The extra view state is two short strings per organization, which is small for a grid of this sort.

The comparison is on exact text. Changing "100" to "100.0" counts as a change and stores the same number again, which does no harm. Parsing first would look neater, but it would need an answer for text that is not a number, and the save path already has one in its error message. With a plain text comparison, a mistyped "12x" in an unticked row counts as changed, enters the existing checks and is reported, where today it vanishes unnoticed.

Empty boxes need some thought, because both figures start at 0 for each row and an empty box therefore ends up as 0. A month without a plan probably shows empty boxes. Left alone, such a row compares "" with "" and is not written, so no zero plans appear for organizations nobody touched. If a user clears a box that held 100, that is a change and 0 is stored, the same result a ticked row gets. Ticking an untouched empty row still stores zeros as before.

Cancel cannot stay as it is once changed rows are saved. Today btnCancel_Click does nothing but call SetControlEnableStatus(false), which as its name suggests probably only switches controls. Nothing in the handler puts the old text back. A hidden TextBox keeps its text in view state, so a figure typed before Cancel comes back when the row is next put into edit mode. At present that is a nuisance, because an unticked row is never written anyway.

With the wider rule it would become a real fault. Suppose the loaded value is 100, the user types 999, presses Cancel, later presses Edit to correct a different row, and saves. The first row would still hold "999", differ from "100", and be written although it had been abandoned. Restoring the remembered text inside Cancel closes that gap: the box goes back to "100", the comparison finds no difference, and only the row the user really corrected is stored.

The obvious alternative for Cancel is to call BindData again. I decided against it because the comment beside BoundYearMon points out that the dropdowns can be changed without Query. BindData probably builds its month from those dropdowns, so a Cancel could switch the grid to a different month as a side effect. Going back to the remembered text stays on the rows that are showing and needs no database round trip.

There is a subtler case in a Save that stops halfway. The first invalid value ends the method, the rows before it are already stored, and the grid is not bound again. Say row one goes from 100 to 120 and is written, and row two then fails. If the snapshot still said "100" for row one, a user who reopened edit mode and set it back to 100 would look as if nothing had changed, and 120 would stay in the table. For that reason each row's snapshot is renewed as soon as its write is done, after dr.Close().

I did consider showing a warning that lists the changed rows without a tick, and leaving the writes alone. It would keep the tick as the only rule, but the user would have to type the figures again after the rebind, or else Save would have to stay in edit mode, which goes against its documented behaviour of always leaving it. Typing a new figure and pressing Save is already a clear statement of intent. The tick keeps its purpose for storing a row as it stands, and I leave Delete's selection alone.

The stored data keeps its shape. The statements, the key columns and the fixed entity type are the same; there are simply more occasions on which a row is written. That matters because other parts of the program select from PC_PROD_PLAN_MON and build their own update against it. The one difference a user may notice beyond the extra saves is that an out-of-range or malformed figure in an unticked row now stops the save with a message. I think that is right, since the alternative is to lose it quietly.

The comments have to follow. The header says that both Save and Delete work on checked grid rows, which will hold only for Delete, and the summary above btnSave_Click says it writes each checked row. Both need the new rule, and the header is also a good place to say that Cancel puts the loaded text back.

A test should load a month with two rows, change one without ticking it, save, and find the new figure stored and the other row untouched. It should check that a ticked unchanged row is still written, and that an unticked row with empty boxes creates nothing. Two sequences are worth pinning down: type, Cancel, Edit, Save with nothing retyped must store nothing, and a save halted by a bad second row must allow the first row to be set back to its old figure afterwards.

@@ -3,9 +3,11 @@
  * and its direct children, one grid row per organization. Page_Load resolves the user, and on
  * first load fills the header and the year and month lists, then calls BindData. BindData loads
  * the grid and records the loaded month in ViewState["BoundYearMon"]. Edit and Cancel swap each
- * row's labels for text boxes through SetControlEnableStatus. Save upserts, and Delete removes,
- * the plan rows of checked grid rows for that recorded month, then both rebind. The DataTable
- * field dt must be filled before DataBind, because the footer totals in dg1_ItemDataBound read it.
+ * row's labels for text boxes through SetControlEnableStatus; Cancel also puts the loaded text
+ * back into the boxes. Save upserts the plan rows of grid rows that are checked or whose figures
+ * were retyped since loading, and Delete removes those of checked grid rows only. Both work on
+ * that recorded month and then rebind. The DataTable field dt must be filled before DataBind,
+ * because the footer totals in dg1_ItemDataBound read it.
  */
 using System;
 using System.Data;
@@ -196,6 +198,9 @@
 		    // than on the dropdowns, so changing the dropdowns without Query does not move their
 		    // writes to another month.
 		    ViewState["BoundYearMon"] = yearmon;
+		    // Taken from the freshly bound boxes, so Save can tell which rows were retyped and
+		    // Cancel can put the old text back.
+		    RememberAllPlanTexts();
 	}
 	  catch(Exception ex)
 	  {
@@ -288,15 +293,73 @@
     }
 }
 
+/// <summary>
+/// Records the text of both plan boxes of every grid row as its loaded state. The two arrays are
+/// indexed by ItemIndex and live in ViewState, because Edit, Save and Cancel are later requests.
+/// </summary>
+private void RememberAllPlanTexts()
+{
+    ViewState["BoundPlanOil"] = new string[this.dg1.Items.Count];
+    ViewState["BoundPlanLightHyd"] = new string[this.dg1.Items.Count];
+    foreach (DataGridItem myItem in this.dg1.Items)
+    {
+        RememberPlanTexts(myItem);
+    }
+}
+
+/// <summary>
+/// Records the current text of one row's plan boxes as its loaded state.
+/// </summary>
+private void RememberPlanTexts(DataGridItem myItem)
+{
+    string[] oilTexts = (string[])ViewState["BoundPlanOil"];
+    oilTexts[myItem.ItemIndex] = ((TextBox)myItem.FindControl("txtPlanOilProdMon")).Text;
+    ViewState["BoundPlanOil"] = oilTexts;
+
+    string[] hydTexts = (string[])ViewState["BoundPlanLightHyd"];
+    hydTexts[myItem.ItemIndex] = ((TextBox)myItem.FindControl("txtPlanLightHydProdMon")).Text;
+    ViewState["BoundPlanLightHyd"] = hydTexts;
+}
+
+/// <summary>
+/// true when either plan box of the row holds other text than its recorded state. The text is
+/// compared as it stands, so "100" and "100.0" differ, and so does a value that is not a number.
+/// </summary>
+private bool IsPlanChanged(DataGridItem myItem)
+{
+    string[] oilTexts = (string[])ViewState["BoundPlanOil"];
+    string[] hydTexts = (string[])ViewState["BoundPlanLightHyd"];
+    return ((TextBox)myItem.FindControl("txtPlanOilProdMon")).Text != oilTexts[myItem.ItemIndex]
+        || ((TextBox)myItem.FindControl("txtPlanLightHydProdMon")).Text != hydTexts[myItem.ItemIndex];
+}
+
+/// <summary>
+/// Puts the recorded text back into both plan boxes of every grid row.
+/// </summary>
+private void RestorePlanTexts()
+{
+    string[] oilTexts = (string[])ViewState["BoundPlanOil"];
+    string[] hydTexts = (string[])ViewState["BoundPlanLightHyd"];
+    foreach (DataGridItem myItem in this.dg1.Items)
+    {
+        ((TextBox)myItem.FindControl("txtPlanOilProdMon")).Text = oilTexts[myItem.ItemIndex];
+        ((TextBox)myItem.FindControl("txtPlanLightHydProdMon")).Text = hydTexts[myItem.ItemIndex];
+    }
+}
+
 private void btnCancel_Click(object sender, System.EventArgs e)
 {
+	// Hidden text boxes keep their text, so without this an abandoned figure would count as
+	// changed in a later Save. BindData is not used here, because it follows the dropdowns.
+	RestorePlanTexts();
 	SetControlEnableStatus(false);
 }
 
 /// <summary>
-/// Writes each checked row in turn. The first invalid value shows a message and returns, so rows
-/// handled before it are already written and the grid is not rebound. The finally block leaves edit
-/// mode in every case.
+/// Writes in turn each row that is checked or whose figures were retyped since loading; all other
+/// rows are left alone. A box that was emptied is written as 0. The first invalid value shows a
+/// message and returns, so rows handled before it are already written and the grid is not rebound.
+/// The finally block leaves edit mode in every case.
 /// </summary>
 private void btnSave_Click(object sender, System.EventArgs e)
 {        
@@ -311,7 +374,9 @@
                     // previous row's value.
                     double dblPlanOilProdMon=0,dblPlanLightHydProdMon=0;
                     CheckBox ck1 = (CheckBox)dgr.FindControl("ckRow");
-                    if (ck1.Checked == true)
+                    // A retyped figure is saved even when the row was not ticked; a ticked row is
+                    // saved even when nothing in it was retyped.
+                    if (ck1.Checked == true || IsPlanChanged(dgr))
                     {
                         entityType = "1";
                         // Cell 2 holds the org_id text of the bound row, which becomes entity_id.
@@ -391,6 +456,9 @@
                             DBAccess.ExecuteNonQuery(Config.EDMConnStr, CommandType.Text, strSql, insPars);
                         }
                         dr.Close();
+                        // This row is stored now. If a later row stops the save, setting this one
+                        // back to its old figure must count as a change again.
+                        RememberPlanTexts(dgr);
                     }
             }
             // Rebinds so the labels show the stored values; the finally block then hides the text
